The Flex additional-information block is decoded with bounds checks that ignore the block's own declared length. A block that declares fewer bytes than its fields need still "succeeds" and takes bytes of the following block as its own values. A block that claims more bytes than the buffer holds also succeeds and hands the caller an index past the end of the data. A valid version 2 block that ends exactly at the end of the buffer is rejected.

Decoding should accept a block only when its declared length fits in the buffer and covers every field its version carries. A refused block should leave the caller's index and the object's state untouched.

Today Read takes the version byte and the header-length byte, then advances idx past both. It sets afterHeader to idx plus headerLength. It then checks the fixed fields against data.Length, never against afterHeader. Once the fields are read, idx jumps to afterHeader no matter how far the reads went. So headerLength decides only where the next block starts. It is never checked against the fields actually decoded or against the size of the buffer.

That causes three separate faults, all from the same gap.

First, a block whose declared length is too short. Take a version 1 block with the version byte at 0 and headerLength 40, followed by another block in a 200-byte buffer. afterHeader is 42. The check idx + 56 >= data.Length is 58 >= 200, which is false, so decoding goes on. It reads 57 bytes from 2 through 58, then resets idx to 42 and returns true. SicherheitAmSondenende, SondenLaenge, TrennschichtAktiv and the tail of the Trennschicht group are then built from bytes that belong to the next block. The caller gets no sign that anything is wrong.

Second, a declared length that runs past the data. Take a version 2 block at 0 with headerLength 100 in a 70-byte buffer. The fixed-field check passes because 58 < 70. The version 2 check is 63 >= 70, which also passes. Read then sets idx to 102 and returns true. The caller continues with an index beyond the buffer. At best the next read fails, and at worst it indexes out of range.

Third, the version 2 float is checked off by one. idx + 4 >= data.Length demands five bytes for a four-byte float. Take a buffer of 73 bytes with the version byte at 10 and headerLength 61, the example the code's own comment uses. The fields run from 12, the flag byte sits at 68, and idx is 69 before the float. The check is 73 >= 73, so Read returns false. A correct block that happens to be the last thing in the buffer is refused. A version 1 block in the same position passes, because its only check, 12 + 56 >= 69, is false.

I considered fixing each comparison in place: replacing >= with > in the version 2 check and adding an afterHeader test at the end. That cures only the off-by-one and the overrun. It still lets fields be read from the neighbouring block, and it still leaves Version and idx already changed when a late check fails. The block format has a fixed shape per version. Both level groups are 24 bytes: two Abgleich floats, the echo status byte, the UInt16 echo ID, the Messwert float, the status byte and the two Fokussierbereich floats. That is 4 + 4 + 1 + 2 + 4 + 1 + 4 + 4 = 24. Add the two probe floats and the flag byte and version 1 needs 57 bytes, and version 2 needs 61. So I can decide up front, from the version and headerLength alone, whether the block is acceptable. I will state that shape as constants built from the 24-byte group, plus a small helper that returns the required length for a version. The number 57 then stops being an unexplained 56 in a comparison.

The new flow reads the version and headerLength without moving idx. It needs exactly two bytes for them, so the test becomes idx + 2 > data.Length instead of the present idx + 2 >= data.Length, which asked for three. It computes where the fields start and where the block ends. It refuses the block if afterHeader lies beyond data.Length or if headerLength is smaller than what the version requires. Only after both tests pass does it set this.Version and move idx to the start of the fields. The existing field reads then run unchanged, since every byte they touch lies inside [fieldsStart, afterHeader) and therefore inside the buffer. The inner version 2 check becomes redundant and goes, along with its off-by-one.

The example values under the new flow behave as intended. The 73-byte version 2 case gives afterHeader 73, which is not greater than 73, and headerLength 61, which is not below 61, so the float is read and Read returns true with idx at 73. The short version 1 case fails because 40 is below 57. The overrunning version 2 case fails because 102 exceeds 70. A version 1 block with headerLength 57 ending exactly at the buffer end still succeeds, as it does today.

Headers longer than required stay accepted. The extra bytes are simply skipped when idx is set to afterHeader, exactly as now. A version byte of 0 is treated like version 1, because the test remains Version >= 2. headerLength is a byte, so afterHeader can be at most 257 beyond idx and needs no overflow care.

There are some visible changes for callers. A refused block now leaves idx where it was, pointing at the version byte, instead of two bytes further on, or 59 bytes further on when the version 2 check fails. It also leaves Version and every field untouched, because nothing is assigned before the checks pass. The reader that drives this class probably stops on false and does not reuse idx, but that still has to be checked. Blocks that were accepted with too short or too long a declared length are now refused. Those acceptances only ever produced wrong values or a runaway index, so this is the point of the change rather than a regression. For version 1 blocks, EndeWirksameStoersignalausblendung remains untouched, as the existing comment says.

Several comments have to follow the code. The file header needs to say when a block is refused and what is left alone in that case. The comment about the block end gets its example restated in terms of where the fields start. The "more than 56 bytes" comment disappears with its check. The version 2 comment should say that the length test already covers the float. The closing comment should say that the declared length can no longer be shorter than what was consumed.

A test should pin down several cases. Version 1 and version 2 blocks that end exactly at the end of the buffer should both succeed, with idx equal to data.Length. A block declaring fewer bytes than its version needs should return false with idx and Version unchanged. A block whose declared length exceeds the remaining buffer should return false. A block declaring more than the required length should succeed, with idx landing on afterHeader rather than after the last decoded field. A buffer holding only one byte at idx should return false without throwing.

@@ -4,7 +4,9 @@
  * set order: a Gesamtfuellstand group with its Fokussierbereich range, a matching Trennschicht
  * group and range, then the probe values and the TrennschichtAktiv flag. Version 2 and later add
  * one more float. The caller's index is moved by ref to the end of the header, so the block's
- * declared length, not the count of bytes read, decides where the next block starts.
+ * declared length, not the count of bytes read, decides where the next block starts. A block is
+ * refused, leaving the caller's index, Version and the fields as they were, when it runs past the
+ * end of the buffer or declares fewer bytes than the fields of its version need.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -34,31 +36,56 @@
         public bool TrennschichtAktiv;
         public float EndeWirksameStoersignalausblendung;
 
+        // Bytes of one level group: two Abgleich floats, echo status, echo ID, Messwert,
+        // Messwertstatus and the two Fokussierbereich floats.
+        private const int MeasurementGroupLength = 4 + 4 + 1 + 2 + 4 + 1 + 4 + 4;
+        // Bytes every version carries: the Gesamtfuellstand and Trennschicht groups,
+        // SicherheitAmSondenende, SondenLaenge and the TrennschichtAktiv flag.
+        private const int FixedFieldsLength = 2 * MeasurementGroupLength + 4 + 4 + 1;
+        // Bytes that version 2 and later append for EndeWirksameStoersignalausblendung.
+        private const int Version2FieldsLength = 4;
+
         public AdditionalInformationEchoCurveFlex(CurveTypes curveType)
             : base(curveType)
         {
         }
 
+        // Number of bytes a block of the given version must declare to hold all of its fields.
+        private static int RequiredFieldsLength(byte version)
+        {
+            return version >= 2 ? FixedFieldsLength + Version2FieldsLength : FixedFieldsLength;
+        }
+
         public override bool Read(byte[] data, ref int idx)
         {
-            // The version and header-length bytes must both exist; the test asks for at least
-            // three bytes from idx.
-            if (idx + 2 >= data.Length)
+            // The version and header-length bytes must both exist.
+            if (idx + 2 > data.Length)
             {
                 return false;
             }
 
-            this.Version = data[idx++];
-            byte headerLength = data[idx++];
+            byte version = data[idx];
+            byte headerLength = data[idx + 1];
             // The block end is counted from the byte after the header-length byte; e.g. the
-            // version byte at 10 and headerLength 61 leave idx at 12 and give afterHeader 73.
-            int afterHeader = idx + headerLength;
-            // Asks for more than 56 bytes beyond idx, which covers the 57 bytes of fixed fields
-            // that follow: two 24-byte groups, then two floats and a flag byte.
-            if (idx + 56 >= data.Length)
+            // version byte at 10 and headerLength 61 start the fields at 12 and give afterHeader 73.
+            int fieldsStart = idx + 2;
+            int afterHeader = fieldsStart + headerLength;
+            // The declared block has to fit in the buffer; otherwise the caller would be handed
+            // an index past the end of the data.
+            if (afterHeader > data.Length)
             {
                 return false;
             }
+            // Every field the version carries has to lie inside the declared block, so that no
+            // bytes of the following block are taken for fields of this one. Longer blocks are
+            // accepted and their extra bytes skipped.
+            if (headerLength < RequiredFieldsLength(version))
+            {
+                return false;
+            }
+
+            this.Version = version;
+            idx = fieldsStart;
             this.AbgleichMinGesamtfuellstand = ByteArray.BytesToFloatVVO3(data, idx);
             idx += 4;
             this.AbgleichMaxGesamtfuellstand = ByteArray.BytesToFloatVVO3(data, idx);
@@ -102,18 +129,14 @@
             this.TrennschichtAktiv = data[idx] != 0;
             idx += 1;
             // Version 1 blocks carry no such float, so EndeWirksameStoersignalausblendung is left
-            // untouched for them.
+            // untouched for them. The length test above already places the float inside the block.
             if (this.Version >= 2)
             {
-                if (idx + 4 >= data.Length)
-                {
-                    return false;
-                }
                 EndeWirksameStoersignalausblendung = ByteArray.BytesToFloatVVO3(data, idx);
                 idx += 4;
             }
-            // The index is set from the declared length, whatever number of bytes the fields above
-            // consumed.
+            // The index is set from the declared length, which is never shorter than what the
+            // fields above consumed; bytes the block declares beyond its known fields are skipped.
             idx = afterHeader;
             return true;
         }
